A bullet that is spawned wrongly fails in ways that hide the cause. One that was never set up logs "wat" and then throws a null reference on every frame. Setting one up with no owner, or from a prefab without a SpriteRenderer, throws halfway through, and a missing TileLight throws while the bullet fades. We want each mistake reported once per bullet, naming the bullet and what is missing. Ownerless bullets should work and look like enemy ones. Bullets with missing parts should still fly, hit, bounce and disappear once they slow down.

Setup has a long list of things that must be right before a bullet can fly, and almost none of them are checked. When one is wrong, the symptom is a bare null reference somewhere in Setup, Update or the hit code, and whoever built the prefab or wrote the spawning code has to work backwards from it. I want the bullet to say what is wrong in its own words, and then carry on as far as it sensibly can.

The clearest case is a bullet whose Setup never ran. Wobble notices that dsine is null, prints "wat", and on the very next line calls dsine.Update anyway. So the check protects nothing: every frame gives one meaningless message followed by an exception, and the rest of Update never happens. At 60 frames a second that is sixty pairs of console entries a second, none of which mentions Setup or says which object is at fault.

I move that check up into Update, ahead of the Wobble call, and let it return. It reports once, through a flag, with the object's name and the instruction to call Setup right after spawning. Passing the bullet as the log context also makes the console entry select the object in the editor. The test inside Wobble then has no purpose and goes away, because Update has already returned by the time it could matter.

I consider destroying such a bullet instead, since it will never do anything useful without Setup. But a bullet whose Setup arrives a few frames late does come to life today once dsine exists, after some noisy frames, and removing it would break that. Waiting quietly after one clear error keeps that path open. The check sits after the block that calls Destroy, so a bullet already marked for removal is still removed.

The second case is the owner. Right after Init, Setup reads OWNER.IsIKK and later owner.IsIKK with no check. Take Setup(null) on an otherwise healthy prefab: today the first of those throws, so the sprite is never tinted and the exception travels up into whatever fired the shot. With the new conditions the same call takes the else branch, picks ColorScheme.ENEMYBULLET, tints the sprite, leaves bounces alone and returns normally. An owner that is an IKK still gets ColorScheme.BULLET and the bulletBounceMod bonus. I treat a missing owner as legal and do not log it, because dieWithOwner is an optional switch and the hit code probably allows for a bullet without an owner; that last point should be confirmed.

There is one combination where a missing owner is almost certainly a mistake, and that is with dieWithOwner on. Such a bullet is marked dead on its first Update, so to a designer it simply looks as if the gun never fired. That gets a warning of its own at Setup time, while the outcome itself stays as it is.

The third case is a prefab with no SpriteRenderer on the bullet's own object. Setup assigns ren.color unconditionally, so it throws there as well, after velocity and components are in place but before the bounce bonus is added. The bullet object still exists afterwards and its Update still runs. Then an impact makes matters worse: HitAgent calls BulletFlash with REN.color just before Die, so if there is no renderer at all, the blood is already spilled when the exception comes, and Die is never reached. The bullet survives its own hit and can strike again on the next frame.

To close that, Setup now stores the chosen tint in setupColor before it touches the renderer, and the particle calls in SolidBounce and HitAgent ask for ImpactColor. That returns the renderer's current color when there is one, so normal bullets produce the same particles as before, including any tint changed after Setup. Without a renderer it returns the stored color, the particles still appear, and the code that follows gets to run. Skipping the particles would also avoid the exception, but the flash is the main sign that a hit landed, and it matters more when the bullet itself cannot be seen.

Fading needs care too. Once a bullet with decay drops below 5 units a second, its color moves 45% towards the background each frame and tilelight.Dim is called. With no TileLight that call throws after the color has changed, which also cuts off the rest of Update for that frame. I guard the call so the sprite still fades. A bullet without a SpriteRenderer has nothing to fade and would have no way out through this branch, so I mark it dead as soon as it is slow enough to start fading. Now that Setup no longer throws for such a prefab, leaving it to linger unseen would be a poor trade.

The reports for missing parts are gathered in one method that Setup calls after Init. The order matters because Grenade, for one, overrides Init, and an override may alter dieWithSpeed or speedDecay. The TileLight warning only applies to bullets that can fade, so a prefab that never dims is not nagged about it. The missing renderer is an error, since today it breaks Setup outright; the other two are warnings.

The messages appear once per spawned bullet, not once per prefab, so a fast gun with a broken prefab still logs on each shot. I accept that: it is far less than an exception every frame, and a shared list of prefabs already reported would be more machinery than the problem deserves. No signatures change, so the overrides of HitSolid, SolidBounce and HitAgent in the derived bullets keep compiling.

Tests should pin down four things. A bullet updated for several frames without Setup logs exactly one error, does not move, and flies normally if Setup is then called. Setup(null) completes and gives the enemy tint. A bullet with no renderer at all that hits a shootable target is marked dead by that first hit. And a decaying bullet without a TileLight fades and disappears with a single warning and no exceptions.

@@ -130,19 +130,61 @@
         curSpeedDecay = speedDecay * Random.Range(0.8f, 1.1f);
         // Init runs after vel and the components are set, so overrides can read and reshape them.
         Init();
-        if (OWNER.IsIKK)
-        {
-            ren.color = ColorScheme.BULLET;
+        if (OWNER != null && OWNER.IsIKK)
+        {
+            setupColor = ColorScheme.BULLET;
         }
         else
         {
-            ren.color = ColorScheme.ENEMYBULLET;
-        }
-        if (owner.IsIKK)
+            // Ownerless bullets look like enemy ones.
+            setupColor = ColorScheme.ENEMYBULLET;
+        }
+        if (ren != null)
+        {
+            ren.color = setupColor;
+        }
+        ReportSetupProblems();
+        if (owner != null && owner.IsIKK)
         {
             bounces += owner.IKK.bulletBounceMod;
         }
     }
+
+    private Color setupColor;
+    private bool reportedNoSetup;
+    /// <summary>
+    /// Color of impact particles. Falls back on the color picked in Setup when there is no renderer.
+    /// </summary>
+    private Color ImpactColor
+    {
+        get
+        {
+            if (REN != null) { return REN.color; }
+            return setupColor;
+        }
+    }
+
+    /// <summary>
+    /// Names prefab and caller mistakes once per bullet. Runs after Init, which may change the
+    /// fields read here.
+    /// </summary>
+    void ReportSetupProblems()
+    {
+        bool fades = dieWithSpeed && speedDecay > 0;
+        if (ren == null)
+        {
+            Debug.LogError("Bullet '" + name + "' has no SpriteRenderer on its own object, so it cannot be colored or faded.", this);
+        }
+        if (fades && tilelight == null)
+        {
+            Debug.LogWarning("Bullet '" + name + "' fades when slow but has no TileLight to dim.", this);
+        }
+        if (dieWithOwner && OWNER == null)
+        {
+            Debug.LogWarning("Bullet '" + name + "' has dieWithOwner set but no owner, so it is marked dead on its first Update.", this);
+        }
+    }
+
     public void DontHit(Agent subject)
     {
         avoidedAgents.Add(subject);
@@ -154,6 +196,17 @@
         if (dead)
         {
             Destroy(gameObject);
+        }
+
+        if (dsine == null)
+        {
+            // Waits instead of being removed, so a late Setup still brings the bullet to life.
+            if (!reportedNoSetup)
+            {
+                reportedNoSetup = true;
+                Debug.LogError("Bullet '" + name + "' is updated before Setup ran. Call Setup right after spawning it; it does nothing until then.", this);
+            }
+            return;
         }
 
         Wobble();
@@ -173,9 +226,17 @@
                 else
                 {
                     ren.color = Color.Lerp(ren.color, fadeColor, 0.45f);
-                    tilelight.Dim();
+                    if (tilelight != null)
+                    {
+                        tilelight.Dim();
+                    }
                 }
             }
+            else
+            {
+                // Without a SpriteRenderer there is nothing to fade, so the bullet dies at once.
+                dead = true;
+            }
         }
         if (dieWithOwner)
         {
@@ -190,10 +251,6 @@
 
     void Wobble()
     {
-        if (dsine == null)
-        {
-            print("wat");
-        }
         dsine.Update(Time.deltaTime * 25);
         float a = 0.075f;
         if (anim != null)
@@ -327,7 +384,7 @@
         {
             SFXBrain.Play("sfx/player/bulletBounce");
         }
-        ParticleBrain.BulletDeflect(ray.point + ray.normal * 0.6f, ray.normal + Uhh.RandomVector(0.2f), REN.color);
+        ParticleBrain.BulletDeflect(ray.point + ray.normal * 0.6f, ray.normal + Uhh.RandomVector(0.2f), ImpactColor);
     }
     RaycastHit2D[] rays;
     public virtual void RayAgents(Vector2 start, Vector2 dir)
@@ -466,13 +523,13 @@
             Vector2 reverseDir = ray.normal - vel.normalized;
             // Blood count is damage rounded up, so 1.5 damage gives 2.
             hitbox.Bleed(Mathf.CeilToInt(damage), ray.point, reverseDir);
-            ParticleBrain.BulletFlash(ray.point, reverseDir, REN.color, scale.magnitude);
+            ParticleBrain.BulletFlash(ray.point, reverseDir, ImpactColor, scale.magnitude);
             
             Die();
         }
         else
         {
-            ParticleBrain.BulletDeflect(ray.point + ray.normal * 0.5f, ray.normal, REN.color);
+            ParticleBrain.BulletDeflect(ray.point + ray.normal * 0.5f, ray.normal, ImpactColor);
             SFXBrain.Play("sfx/Friendemies/snail/snailShell");
             // A non-shootable hitbox deflects the bullet with a mirrored velocity while it is
             // under the bounce cap; otherwise the bullet dies.
